The battle pause is a single on/off switch. If a second screen opens while one is already up and pausing the battle, closing either screen sets the battle running again, even though the other screen is still open. Timers, boons and conditions then run behind a screen the player is looking at. The battle should stay stopped as long as any screen that paused it is still open, and start again only when the last of them closes. Existing callers that pause on open and resume on close must keep working unchanged.

Right now `gameplayPaused` is an auto-property with a private setter, and `PauseGameplay(bool pPause)` simply copies its argument into it. The boss and party managers read `gameplayPaused` to decide whether to tick. That makes the pause state "whatever the most recent caller said", not "whether anything still wants the battle stopped".

That breaks down once screens stack. Say screen A opens and calls `PauseGameplay(true)`, so `gameplayPaused` becomes true. Screen B opens on top and calls `PauseGameplay(true)` again, and the flag stays true. B closes and calls `PauseGameplay(false)`, and the flag drops to false while A is still up. The battle now advances under A. When A closes, its `PauseGameplay(false)` changes nothing. The summary comment says the battle stops "while a screen is up", and with a plain bool that only holds when at most one screen is open at a time.

The fix is to count outstanding pauses rather than store the last request. A pause adds one and a resume takes one away. The battle counts as paused while the count is above zero. `gameplayPaused` keeps its name and type, so readers such as `BossManager` and `PartyManager` compile and behave the same. It becomes a getter-only property computed from the count. Dropping the private setter is safe because nothing outside the class could use it, and inside the class only `PauseGameplay` wrote it. `PauseGameplay(bool)` keeps its signature, so callers pass exactly what they pass today.

Replaying the same sequence with the count: A opens and the count is 1, paused. B opens and the count is 2, paused. B closes and the count is 1, still paused, where today it is unpaused. A closes and the count is 0, running. With a single screen the behaviour matches today exactly. Open gives 1, paused. Close gives 0, running.

I considered tracking pauses per requester, for example a set of owner objects. That would also absorb a screen that pauses twice. But it needs a new parameter and would change every call site, and the task asks that callers stay unchanged. A counter fits the existing boolean call shape.

Edge cases. A resume with nothing outstanding must not push the count negative. Otherwise a stray `PauseGameplay(false)`, for instance a defensive resume on a screen that never paused, would make the next real pause cancel out to zero and leave the battle running under a screen. So a resume is ignored when the count is already zero. That matches today's result for the same call: false on an unpaused game stays unpaused. The other risk runs the other way. A screen that calls `PauseGameplay(true)` more than once per opening, without a matching number of resumes, would now leave the battle stuck paused, where today the last resume cleared it. I expect screens pause once on open and resume once on close, but that pairing still has to be checked across the callers before relying on this.

No reset is needed at startup. The count is an instance field that starts at zero, and the instance is created fresh with the scene, so the game begins unpaused as before. The summary on `PauseGameplay` is updated to describe the nesting and the ignored extra resume, so it no longer implies a simple on/off switch. A short comment on the property and the new field says what they mean.

A test should pin down the stacked case: two pauses followed by one resume must leave `gameplayPaused` true, and a second resume must make it false. It should also check that a resume with nothing outstanding leaves the game unpaused, and that a following single pause still pauses. Finally, a plain single pause and resume must behave as it does today.

@@ -23,10 +23,15 @@
 	public Dictionary<EPlayer_Skills, SkillData> skillData { get; private set; }
 	public PlayerData playerData { get; set; }
 	public float playTime { get; set; }
-	public bool gameplayPaused { get; private set; }
+	// True while any screen that paused the battle has not yet resumed it.
+	public bool gameplayPaused {
+		get { return pauseRequests > 0; }
+	}
 
 	private Dictionary<string, ProductMetadata> shopProductData = new Dictionary<string, ProductMetadata>();
 	private bool newGame;
+	// The number of pauses not yet matched by a resume; screens can stack on one another.
+	private int pauseRequests;
 
 	public static GameManager GetInstance() {
 		return instance;
@@ -106,10 +111,17 @@
 	}
 
 	/// <summary>
-	/// Stops the battle (timers, boons and conditions) while a screen is up.
+	/// Stops the battle (timers, boons and conditions) while a screen is up. Each pause is
+	/// matched by one resume when its screen closes, and the battle runs again only once every
+	/// pause has been resumed, so closing one of two stacked screens keeps the battle stopped.
+	/// A resume with no pause outstanding does nothing.
 	/// </summary>
 	public void PauseGameplay(bool pPause) {
-		gameplayPaused = pPause;
+		if (pPause) {
+			pauseRequests++;
+		} else if (pauseRequests > 0) {
+			pauseRequests--;
+		}
 	}
 
 	public GameObject GetBackground() {
